Before-unload is the only JavaScript dialog whose outcome the service reports, through Unloaded. While an alert, confirm or prompt waits for its handler, nothing in the browser can tell that the page is held up, or learn afterwards how the dialog ended. Code that owns the service needs an IsDialogOpen property, plus DialogOpened and DialogClosed events covering all four dialog kinds. The closing event should give the kind and whether the dialog was accepted, and must arrive even if the handler throws. Answers sent to the page and Unloaded stay as they are, and disposal drops the new subscribers too.

The service turns four kinds of page request into handler calls, but it tells the rest of the program about only one of them. Unloaded carries the final before-unload decision and, by its own summary, is raised even when the handler throws. Alert, confirm and prompt have no counterpart. Their callbacks call the handler, build the response and return it, and no trace of the dialog remains on the object once that is done.

That matters because these dialogs are modal for the page. A script that calls confirm is stopped until the answer arrives, and the handler probably waits on a person. Anything else the browser wants from that page in the meantime is likely to wait as well, and today the owner has no way to ask whether a dialog is the reason. The owner is the browser's RPC service, which keeps this object in a private field of the concrete type, so members added here are directly usable there.

I want three things from the new surface: a state that can be polled, a signal when a request starts, and a signal with the outcome when it ends. The state alone is not enough, since a short dialog can come and go between two reads. The events alone are not enough either, because code that arrives late has to know whether something is already open. So I settle on IsDialogOpen, DialogOpened and DialogClosed.

The obvious alternative is to follow Unloaded literally and give each dialog its own event with its own payload. That means three or more events which a subscriber has to join up to answer one question, namely whether a dialog is open. A single pair with a DialogKind value keeps that question simple, and someone who cares only about prompts can filter on the kind. DialogOpened can pass the kind directly, in the way Unloaded passes a bool, while DialogClosed needs two values and so gets a small argument class.

The other choice is where the bookkeeping lives. Writing a try and finally into each of the four callbacks would repeat the same delicate ordering four times. I prefer one private method, TrackDialog, which takes the kind and a function that obtains the answer and returns whether it was an acceptance. Each callback keeps its own mapping inside that function, so the rule for what counts as accepted sits right beside the response it describes.

For the state I use a counter and not a flag. I cannot assume that requests arrive strictly one at a time, and with a flag the first of two overlapping dialogs to finish would clear the state while the other is still waiting. Interlocked operations keep the count correct across threads, and IsDialogOpen reads it through Volatile. When two dialogs overlap and one ends, the count goes from 2 to 1 and the property stays true.

The order inside TrackDialog is deliberate. The count goes up before DialogOpened is raised, so a subscriber reading IsDialogOpen at that moment sees true. The raise itself is inside the try, which means a subscriber that throws cannot leave the count stuck. On the way out the count goes down first and DialogClosed follows, so with a single dialog the closing subscriber already sees false.

Take a confirm whose handler answers with Confirm set to true. Under the present lines the page gets Ok = true and nobody else hears of it. Under the new lines DialogOpened arrives with Confirm, IsDialogOpen is true while the handler runs, DialogClosed arrives with Confirm and Accepted = true, and the page still gets Ok = true. If the handler throws instead, the exception leaves the callback as it does now, but DialogClosed has first reported Accepted = false.

Now take a prompt that comes back canceled. The present lines set Cancel on the response, and the new ones do exactly the same and then report Accepted = false. A prompt answered with the text "abc" sets EnterText to "abc" and reports true. I leave the text itself out of the event, because what a person types into a page is not something every observer should receive, and the question I am answering is only about state and outcome.

An alert has no real answer to report, since nothing is read from its handler. I treat a normal return as accepted, so false on an alert means only that the request ended with an exception. That reads a little oddly for a dialog with a single button, but a separate tri-state outcome for this one case would make every subscriber handle a value that the other three kinds never produce. The summary on the argument class should say this plainly.

Before-unload needs the most care because it has an event already. I put TrackDialog inside the existing try, around the handler call, so DialogClosed is finished before Unloaded is raised. This order is useful as well as safe: an Unloaded subscriber may well dispose the browser, and disposal clears subscribers, so raising DialogClosed afterwards could lose it. If the handler throws, unload keeps its initial false and the exception continues outward as before.

A request that arrives with no handler is also tracked. The callbacks already tolerate that case through the null-conditional calls and fall back to false or Cancel, so the new events report that fallback honestly: opened, then closed with Accepted = false for confirm, prompt and before-unload, and true for an alert, which simply returns. I considered staying silent in this case, but then a page could receive an answer that no observer ever hears about.

Disposal has to treat the new events as it treats Unloaded, so PerformDisposing clears all three before calling the base. The consequence is that a dialog still open at disposal produces no DialogClosed. I do not reset the counter there, because the handler in flight will still run its own decrement when it returns, and a reset would push the count below zero. IsDialogOpen therefore remains true until that handler really finishes.

Tests should pin the event sequence and the Accepted value for each kind, with the response checked alongside to show that it is unchanged. A throwing handler should yield DialogClosed with false, let the exception through and leave IsDialogOpen false. For before-unload I would assert that DialogClosed precedes Unloaded and that both carry the same decision. One test with two overlapping dialogs should confirm that the property stays true until the second ends, and one should dispose mid-dialog and expect no closing event.

@@ -4,7 +4,8 @@
  * command subscription only for a non-null value. The callbacks build parameters with the owning
  * browser, call the handler and map its result to a protobuf response, falling back to false or
  * Cancel when there is no answer. The before-unload path also raises the Unloaded event with the
- * final decision, and disposal drops that event's subscribers.
+ * final decision. Every request is tracked while it is being answered, which drives IsDialogOpen,
+ * DialogOpened and DialogClosed. Disposal drops the subscribers of all these events.
  */
 using DotNetBrowser.Browser.Dialogs;
 using DotNetBrowser.Browser.Dialogs.Handlers;
@@ -13,6 +14,7 @@
 using DotNetBrowser.Js.Internal.Rpc;
 using Google.Protobuf.WellKnownTypes;
 using System;
+using System.Threading;
 
 namespace DotNetBrowser.Browser.Dialogs
 {
@@ -40,6 +42,49 @@
         /// </summary>
         public event EventHandler<bool> Unloaded;
 
+        /// <summary>
+        /// The kinds of dialog a page can request.
+        /// </summary>
+        public enum DialogKind
+        {
+            Alert,
+            Confirm,
+            Prompt,
+            BeforeUnload
+        }
+
+        /// <summary>
+        /// Describes how a dialog ended. Accepted is false when the dialog was declined or its
+        /// handler threw. An alert has no answer, so it is accepted whenever its handler returns.
+        /// </summary>
+        public sealed class DialogClosedEventArgs : EventArgs
+        {
+            public DialogClosedEventArgs(DialogKind kind, bool accepted)
+            {
+                Kind = kind;
+                Accepted = accepted;
+            }
+
+            public DialogKind Kind { get; }
+
+            public bool Accepted { get; }
+        }
+
+        /// <summary>
+        /// Raised before the handler of any dialog request is called.
+        /// </summary>
+        public event EventHandler<DialogKind> DialogOpened;
+
+        /// <summary>
+        /// Raised once a dialog request has its answer, even when the handler throws.
+        /// </summary>
+        public event EventHandler<DialogClosedEventArgs> DialogClosed;
+
+        /// <summary>
+        /// True while at least one dialog request is waiting for its answer.
+        /// </summary>
+        public bool IsDialogOpen => Volatile.Read(ref openDialogs) > 0;
+
         public IHandler<BeforeUnloadParameters, BeforeUnloadResponse> BeforeUnloadHandler
         {
             get => beforeUnloadHandler;
@@ -101,8 +146,12 @@
             bool unload = false;
             try
             {
-                var response = beforeUnloadHandler?.Handle(parameters);
-                unload = response?.Unload ?? false;
+                // DialogClosed is raised in here, so it always comes before Unloaded.
+                unload = TrackDialog(DialogKind.BeforeUnload, () =>
+                {
+                    var response = beforeUnloadHandler?.Handle(parameters);
+                    return response?.Unload ?? false;
+                });
             }
             finally
             {
@@ -123,46 +172,83 @@
             var parameters = new AlertParameters(browser, request.Url, request.Title, request.Message, request.OkActionText);
             // No result is read from the handler, and the same default response is returned even
             // when no handler is set.
-            alertHandler?.Handle(parameters);
+            TrackDialog(DialogKind.Alert, () =>
+            {
+                alertHandler?.Handle(parameters);
+                return true;
+            });
             return ShowAlert.Types.Response.DefaultInstance;
         }
 
         public ShowConfirm.Types.Response OnShowConfirm(ShowConfirm.Types.Request request)
         {
             var parameters = new ConfirmParameters(browser, request.Url, request.Title, request.Message, request.OkActionText, request.CancelActionText);
-            var response = confirmationHandler?.Handle(parameters);
             // Confirm answers Ok = false when there is no handler or the response is null.
+            bool confirmed = TrackDialog(DialogKind.Confirm, () =>
+            {
+                var response = confirmationHandler?.Handle(parameters);
+                return response?.Confirm ?? false;
+            });
             return new ShowConfirm.Types.Response()
             {
-                Ok = response?.Confirm ?? false
+                Ok = confirmed
             };
         }
 
         public ShowPrompt.Types.Response OnShowPrompt(ShowPrompt.Types.Request request)
         {
             var parameters = new PromptParameters(browser, request.Url, request.Title, request.Message, request.Text, request.OkActionText, request.CancelActionText);
-            var response = promptHandler?.Handle(parameters);
             var prompt = new ShowPrompt.Types.Response();
             // Same rule as the file dialogs: a missing handler or null response sends Cancel, and
             // only a non-canceled response supplies EnterText.
-            if (response?.Canceled ?? true)
-            {
-                prompt.Cancel = new Empty();
-            }
-            else
-            {
+            TrackDialog(DialogKind.Prompt, () =>
+            {
+                var response = promptHandler?.Handle(parameters);
+                if (response?.Canceled ?? true)
+                {
+                    prompt.Cancel = new Empty();
+                    return false;
+                }
                 prompt.EnterText = response.Text;
-            }
+                return true;
+            });
             return prompt;
         }
 
         #endregion
 
+        // A count, not a flag, so that overlapping requests keep IsDialogOpen true until the last
+        // one ends.
+        private int openDialogs;
+
+        /// <summary>
+        /// Runs the function that answers a dialog request, raising DialogOpened before it and
+        /// DialogClosed after it. Returns whether the dialog was accepted.
+        /// </summary>
+        private bool TrackDialog(DialogKind kind, Func<bool> answer)
+        {
+            bool accepted = false;
+            Interlocked.Increment(ref openDialogs);
+            try
+            {
+                DialogOpened?.Invoke(this, kind);
+                accepted = answer();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref openDialogs);
+                DialogClosed?.Invoke(this, new DialogClosedEventArgs(kind, accepted));
+            }
+            return accepted;
+        }
+
         protected override void PerformDisposing()
         {
-            // Clearing the event before base disposal drops every subscriber, so a later
-            // OnBeforeUnload call would raise nothing.
+            // Clearing the events before base disposal drops every subscriber, so a later callback,
+            // or one still waiting for its handler, would raise nothing.
             Unloaded = null;
+            DialogOpened = null;
+            DialogClosed = null;
             base.PerformDisposing();
 
         }
